The rule that the matrix name field is stored in the request's Name property rests on text. The field is turned into a string and compared with a quoted "MatrixName", and the target property is a quoted "Name". If either the enum member or the property is renamed, the code still compiles and breaks only when somebody edits a matrix name. Make the compiler check this exception, and give each mapping from a field to its property one readable home. Which property each field reads and writes, and the exception for a field without a matching property, must stay as they are.

The code that stores a value first marks the field in item.Field, then works out a property name and sets that property through _requestProperties. The name comes from one dense line: field.ToString() is compared with the literal "MatrixName", giving "Name" on a match and a second field.ToString() otherwise. The enum value is already in hand, so going through text to recognise it is a detour, and both literals refer to real members without the compiler knowing it.

That matters because of how it fails. Suppose the DTO property Name gets a new name. The literal still says "Name", everything builds, and the indexer throws KeyNotFoundException the first time a matrix name is stored. Renaming the enum member is no better: the comparison silently becomes false and the lookup goes on with the new member name, which most likely matches no DTO property. The calling view model passes its field straight to AddChange and then executes the operation it gets back, so such a mistake would probably surface while a user is editing.

The fix for the comparison is to test field against MatrixFields.MatrixName directly and to take the target from nameof(UpdateMatrixFieldsRequestDto.Name). A rename done with tooling then carries this place along, and a rename done by hand stops the build. The remaining fields keep using field.ToString(), because there the shared name is the convention itself and no literal is involved.

I considered replacing the reflection with a switch that assigns each DTO property by hand. That would be fully checked, but it needs a case and a cast for every field, and every new field would have to be added there too. The present convention picks up a new field as soon as a property of the same name exists, and I want to keep that. Building a dictionary keyed by MatrixFields is another possibility, but it has to decide up front what to do with enum members that have no property, whereas today the question only arises when such a field is used.

The two lookups are not symmetrical, and that deserves to be visible. Reading the current value uses _viewModelProperties[field.ToString()] with no special case, so MatrixName is looked up on MatrixViewModel under exactly that name. Only the request side redirects it to Name. I give each side its own small private method, GetViewModelProperty and GetRequestProperty, and say in their comments which one has the exception. Merging them into one method would either apply the redirect to the view model, changing which property is read, or need a parameter to switch it off.

The two static dictionaries also repeat the same GetProperties and ToDictionary chain, with a spelled-out System.Reflection.PropertyInfo and an identity selector k => k. One generic helper, GetPropertiesByName, covers both, and ToDictionary with only a key selector gives the same contents. Since the new methods return PropertyInfo, importing System.Reflection keeps their signatures short. The dictionaries remain static readonly fields, so they are still built once per type.

Take MatrixFields.MatrixName when storing: the present line produces "MatrixName", matches the literal and looks up "Name"; the new condition is true and nameof also yields "Name". For Unit, both versions look up "Unit". A combined value such as MatrixName and Unit together becomes a comma-separated string, which differs from "MatrixName" and matches no property, so the indexer throws KeyNotFoundException. The new enum comparison is false for that value as well, and the same string reaches the same indexer. The flag is still set before the lookup, so the state left behind by that failure is also the same.

A test should pin down that storing MatrixName fills Name on the request and storing Unit fills Unit, each with its flag in Field. A second one should check that a combined value still ends in KeyNotFoundException. It would also be useful to go through every single-flag field that the client edits and check that a request property is found, because the by-name convention for those fields is still only checked at run time.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Calretec.ExpertEstimation.ClientInfrastructure.Operations;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste;
 using Calretec.ExpertEstimation.Dtos.Matrices;
@@ -39,10 +40,10 @@
         /// Property lookups by name, built once per type. Looking up a name that matches no
         /// property throws KeyNotFoundException at the indexer.
         /// </summary>
-        private static readonly Dictionary<string, System.Reflection.PropertyInfo> _requestProperties = typeof(UpdateMatrixFieldsRequestDto).GetProperties()
-            .ToDictionary(k => k.Name, k => k);
-        private static readonly Dictionary<string, System.Reflection.PropertyInfo> _viewModelProperties = typeof(MatrixViewModel).GetProperties()
-            .ToDictionary(k => k.Name, k => k);
+        private static readonly Dictionary<string, PropertyInfo> _requestProperties =
+            GetPropertiesByName<UpdateMatrixFieldsRequestDto>();
+        private static readonly Dictionary<string, PropertyInfo> _viewModelProperties =
+            GetPropertiesByName<MatrixViewModel>();
 
         /// <summary>
         /// field must be a single flag, because the ToString of a combined value gives a
@@ -52,7 +53,7 @@
         /// </summary>
         public void AddChangeFromUnchanged(MatrixViewModel model, MatrixFields field, object newValue, bool updateItem = false)
         {
-            var property = _viewModelProperties[field.ToString()];
+            var property = GetViewModelProperty(field);
             var oldValue = property.GetValue(model);
 
             if (Equals(oldValue, newValue))
@@ -98,10 +99,34 @@
             }
 
             item.Field |= field;
-            // The enum member MatrixName maps to the DTO property Name, and every other field uses
-            // its own name; for example, Unit sets the Unit property.
-            var propertyName = field.ToString() == "MatrixName" ? "Name": field.ToString();
-            _requestProperties[propertyName].SetValue(item, value);
+            GetRequestProperty(field).SetValue(item, value);
+        }
+
+        /// <summary>
+        /// The DTO property that stores the field. MatrixName is stored in Name, and every other
+        /// field in the property with its own name; for example, Unit is stored in Unit.
+        /// </summary>
+        private static PropertyInfo GetRequestProperty(MatrixFields field)
+        {
+            var propertyName = field == MatrixFields.MatrixName
+                ? nameof(UpdateMatrixFieldsRequestDto.Name)
+                : field.ToString();
+
+            return _requestProperties[propertyName];
+        }
+
+        /// <summary>
+        /// The view model property that holds the current value of the field. It always has the
+        /// field's own name; the exception for MatrixName applies to the DTO only.
+        /// </summary>
+        private static PropertyInfo GetViewModelProperty(MatrixFields field)
+        {
+            return _viewModelProperties[field.ToString()];
+        }
+
+        private static Dictionary<string, PropertyInfo> GetPropertiesByName<T>()
+        {
+            return typeof(T).GetProperties().ToDictionary(p => p.Name);
         }
 
         /// <summary>
